Updating a foot connection redraws its blind-cut sketches only when at least one part is out of place. If the parts already sit at their targets, the update returns early, and a cut sketch that was altered by hand, or whose section has since changed in the joint data, stays wrong. Callers need a way to ask the update to redraw the cuts even when the parts fit. Parts that fit should then be neither unfixed nor moved, and a joint without cuts should still leave the model untouched. The plain update must behave exactly as it does today.

Update compares each part's current transform with its target and folds the answers into isUpToDate with &=. If that flag is still true at the end, the method returns a status with ConnectionError.None before the assembly is even activated. Everything that touches the model comes after that return, including the loop over this.cuts that clears each sketch and draws the section contours again.

So the position of the parts decides whether the cuts are redrawn, although the two can go out of step separately. The contours come from the joint data and the segments live in the model. If someone edits a sketch, or the section in the joint data changes while the part offsets stay the same, every part still matches its target and the cut is never corrected. The only way to get it redrawn today is to have some part out of place first, which is an odd thing to ask of a caller.

I don't want to drop the early return. It keeps a routine update cheap and leaves a model that already fits unactivated, and callers of the plain Update probably rely on that when they run over many connections. Comparing the existing segments with the contours would make the decision automatic, but it needs a geometric comparison of sketch segments that nothing in these lines offers. An explicit request from the caller is simpler and says what it means.

I therefore give Update a second form that takes a redrawCuts flag, and let the parameterless Update call it with false. Keeping the parameterless method, rather than giving one method an optional parameter, matters because Foot is probably used mostly through its connection interface, and a method with an extra optional parameter would not implement a parameterless interface member. Construction is not affected either: the program creates a Foot from an attribute, an assembly and two databases, and none of that changes.

A separate method that only redraws the cuts is the other candidate. Its weakness is a beam that has moved: the cuts would go to the new foot position while the parts stayed behind, and the connection would be inconsistent until the next full update. With the flag on Update, the parts are still checked first and moved when they need it, so parts and cuts always end up on the same foot matrix.

The condition for returning early becomes isUpToDate together with either no request or an empty this.cuts. Take a foot whose parts all match and which has one cut. Today isUpToDate is true, the method returns None, and the sketch keeps whatever segments it has. With redrawCuts false the new condition is true as well, so the result is the same. With redrawCuts true and a cut count of 1 it is false, so the assembly is activated, the cut is drawn, the assembly is closed and None is returned.

Now take a foot where one of two parts is off. The flag goes from true to false on that part, the early return is skipped, and both the move and the redraw happen whichever value redrawCuts has. That is today's sequence: activate, move, draw, close. And if the parts fit but the joint has no blind cuts, a request for a redraw still returns early, because activating the assembly to draw nothing would be pointless.

Moving the parts has to become conditional on its own, since until now reaching that code implied that something was out of place. Unfixing and fixing components that already fit is needless work on the model. The move code also takes this.parts.Values.First(), which throws on an empty collection. A joint with no parts probably leaves isUpToDate at true, so a forced redraw would run straight into that call. Guarding the move with !isUpToDate settles both, because the flag can only turn false inside the loop over the parts.

To keep Update readable I let the two halves of its tail become private methods, MoveParts and DrawCuts. MoveParts needs the per-part targets as well as the foot matrix, because parts without a parent use the former and a parent component uses the latter; DrawCuts needs only the foot matrix. Their bodies stay as they are, and closing the context and returning the status move up into Update, after both calls. The description at the top of the file says that Update moves the parts and redraws each sketch, so it should now state when that happens.

Tests should pin down four cases with a fake assembly. With fitting parts, the plain Update never activates. With fitting parts and one cut, a requested redraw replaces the segments and makes no unfix or transform call. With fitting parts and no cuts, a requested redraw does not activate. With a misplaced part, both forms move the parts and redraw the cuts. A joint with cuts but an empty part collection is worth a fifth case, since there the guard around the move is what prevents an exception.

@@ -2,7 +2,8 @@
  * Connects a beam end to a set of standard parts and blind-cut features that a ConnectionAttribute
  * records by key, and keeps them placed on the beam's foot situation. Update first calls
  * LoadComponents, which fills beamComponent, parts and cuts from the attribute and the joint
- * database. It then moves the parts and redraws each cut sketch. Delete and Highlight read the
+ * database. It then moves the parts and redraws each cut sketch when a part is out of place. A
+ * caller can also ask for the cuts to be redrawn while the parts fit. Delete and Highlight read the
  * attribute directly and skip any reference that no longer resolves. Highlight saves the original
  * colours in highlighted until RemoveHighlight puts them back.
  */
@@ -190,6 +191,16 @@
 
         public ConnectionStatus Update()
         {
+            return this.Update(false);
+        }
+
+        /// <summary>
+        /// Updates the connection and, on request, redraws the blind cuts even if all parts are in place
+        /// </summary>
+        /// <param name="redrawCuts">true to redraw the cut sketches although no part has to be moved</param>
+        /// <returns>the status of the connection after the update</returns>
+        public ConnectionStatus Update(bool redrawCuts)
+        {
             // Get the name of the connection defining family type and load the components from the assembly model
             string name = this.attribute.GetDataEntry("Name");
             this.LoadComponents(name);
@@ -217,13 +228,30 @@
             }
 
             // When every part already sits roughly at its target the model is left untouched and
-            // not activated, and the cut sketches are not redrawn.
-            if (isUpToDate)
+            // not activated, unless the caller asks for a redraw and the joint has cuts.
+            if (isUpToDate && (!redrawCuts || this.cuts.Count == 0))
             {
                 return new ConnectionStatus(this, ConnectionError.None);
             }
 
             var context = this.assembly.Activate();
+            // Parts that already fit are neither unfixed nor moved when only the cuts are redrawn.
+            if (!isUpToDate)
+            {
+                this.MoveParts(matrices, matrix);
+            }
+            this.DrawCuts(matrix);
+            this.assembly.Close(context);
+            return new ConnectionStatus(this, ConnectionError.None);
+        }
+
+        /// <summary>
+        /// Moves the parts to their new position, needs at least one loaded part
+        /// </summary>
+        /// <param name="matrices">the target transformation of each part</param>
+        /// <param name="matrix">the coordinates of the foot situation</param>
+        private void MoveParts(Dictionary<JointPartData, Matrix> matrices, Matrix matrix)
+        {
             // Parts with a parent are moved as one unit: the parent gets the foot matrix itself
             // and the per-part offsets are not applied.
             IComponent? stat = this.parts.Values.First().GetParent();
@@ -247,7 +275,14 @@
                 stat.SetTransform(matrix);
                 this.assembly.AssemblyModel.FixComponents(components);
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the sketch segments of all blind cuts by the contours of the joint data
+        /// </summary>
+        /// <param name="matrix">the coordinates of the foot situation</param>
+        private void DrawCuts(Matrix matrix)
+        {
             foreach (KeyValuePair<BlindCutData, IExtrudeCut> pair in this.cuts)
             {
                 // The first sub-feature of each cut is taken to be its sketch; all old segments
@@ -271,8 +306,6 @@
                 sketch.Close();
                 this.assembly.AssemblyModel.CloseAll();
             }
-            this.assembly.Close(context);
-            return new ConnectionStatus(this, ConnectionError.None);
         }
 
         public void Highlight(Color color)
